The back-handling component fails in unhelpful ways. If the back manager does not exist yet, or has already been destroyed when the scene unloads, enabling or disabling the object throws a bare NullReferenceException. The same happens when a back press reaches an action whose canvas or shop manager is missing. An indexType outside the known range, such as a typo in the inspector or a wrong value passed in code, is silently ignored, and the back button just does nothing. The failures should produce clear messages that name the object, the index and the missing piece. Teardown should stay quiet, and 0 should keep meaning "no action".

The component has two jobs. It registers and unregisters its GameObject with `ManagerBack` as the object is enabled, started and disabled. When it is the top of that list, it turns `indexType` into one call on `ManagerCanvas.Instance` or `ManagerShop.Instance`. Every one of those calls dereferences a singleton directly. None of them says anything useful when the singleton is missing, and the switch has a `default: break;` that swallows any index it does not know.

I see three concrete failures. First, `Start` and `OnEnable` call `ManagerBack.Instance.AddListObj` without checking. If a panel becomes active in a scene that has no back manager, or before that manager's own setup has run, the result is a NullReferenceException pointing at this line. It does not say which panel or which manager. Second, `OnDisable` calls `ManagerBack.Instance.RemoveObj` in the same way. During scene unload, objects are disabled in no guaranteed order, so the manager is probably already gone in some of those calls. That throws on a path where there is nothing left to unregister from. Third, when the back manager invokes `UnitBack` on the last registered object, a missing `ManagerCanvas` or `ManagerShop` throws from inside the switch. An unknown `indexType` does nothing at all. The user presses back, nothing happens, and nothing in the console explains why.

For registration I want one private routine that both `Start` and `OnEnable` use. It checks `ManagerBack.Instance`. If the instance is missing, it logs an error with the object's name, its `indexType`, and a hint that a `ManagerBack` must exist before the object is enabled. It passes `this` as the context so a click on the message selects the object. It then returns without registering. Because `isStart` is already false by then, a later reactivation goes through `OnEnable` and tries again, so a late-created manager still gets the object eventually. The `isStart` logic stays exactly as it is.

For `OnDisable` I deliberately do not log. A missing manager at disable time is the normal teardown case, and an error there would be noise on every scene change. The method returns early when the instance is null and otherwise removes the object as before. A short comment there says why the silence is intended.

For `UnitBack` I considered wrapping every one of the twelve cases in its own null check. That would scatter the same test across the switch and make the mapping harder to read. The switch already groups the actions by manager. Indices 10 and 11 go to `ManagerShop`, and every other index from 1 to 12 goes to `ManagerCanvas`. So I prefer a single check before the switch that knows which manager the current index needs. It logs which one is missing and returns false, and `UnitBack` returns before the switch. The switch keeps its structure and its comments.

The value 0 needs care. The doc comment calls it the field's default and says it does nothing. An object added with `AddComponent<SystemBack>()` and a `backType` of 0 may be registered on purpose to absorb back presses, for example on a panel that must not close. So I give 0 its own silent case and keep its behaviour identical. Only values outside 0 to 12 reach `default`, and there I log a warning naming the object and the bad index, listing the expected values and stating that the press is ignored. It is a warning and not an error because nothing breaks beyond that one press. Like today, it must not throw, because the call comes from the back manager's handling of the top entry.

Two examples. With `indexType` 13 the present code falls into `default`, breaks, and the back press vanishes without a trace. With the new lines the manager check lets 13 through, because it needs no manager. The switch then reaches `default` and logs that 13 is unknown and that 0 or 1 to 12 is expected. Nothing else changes. With `indexType` 9 and no `ManagerCanvas` in the scene, the present code throws a NullReferenceException from `OutShop`'s call site up through the back manager. The new code logs an error that indexType 9 needs `ManagerCanvas` and that its instance is null, then returns cleanly. With `indexType` 10 and a live `ManagerShop`, both versions call `ProcessingBuyShop(4)` exactly as now.

I also have to correct the doc comment on `UnitBack`, which currently says any other value does nothing. It becomes: 1 to 12 picks one call, 0 does nothing, other values log a warning and do nothing, and a missing manager logs an error instead of making the call. The header comment about registration stays accurate, since registration still happens in the same places. The public surface does not move. `indexType` and `UnitBack()` keep their names and signatures, and the back manager's `GetComponent<SystemBack>().UnitBack()` still compiles and still triggers the same action whenever the managers exist.

A test, probably as a play-mode test, should pin down several cases. Enabling the component with no `ManagerBack` logs one error and does not throw. Disabling it with no `ManagerBack` logs nothing. `UnitBack` with index 0 logs nothing and calls nothing. Index 13 logs a single warning. Index 9 with no `ManagerCanvas` logs an error naming `ManagerCanvas`, and index 11 with no `ManagerShop` logs one naming `ManagerShop`. A valid index with both managers present must still reach the same manager method as before.

@@ -21,7 +21,7 @@
         if (isStart)
         {
             isStart = false;
-            ManagerBack.Instance.AddListObj(this.gameObject);
+            RegisterWithManagerBack();
         }
     }
 
@@ -29,22 +29,45 @@
     {
         if (!isStart)
         {
-            ManagerBack.Instance.AddListObj(this.gameObject);
+            RegisterWithManagerBack();
         }        
     }
 
     private void OnDisable()
     {
+        // While the scene unloads ManagerBack may already be destroyed; there is nothing to
+        // unregister from then, so this stays silent on purpose.
+        if (ManagerBack.Instance == null)
+        {
+            return;
+        }
         ManagerBack.Instance.RemoveObj(this.gameObject);
+    }
+
+    private void RegisterWithManagerBack()
+    {
+        if (ManagerBack.Instance == null)
+        {
+            Debug.LogError("SystemBack on '" + gameObject.name + "' (indexType " + indexType +
+                ") could not register: ManagerBack.Instance is null. Make sure a ManagerBack exists before this object is enabled.", this);
+            return;
+        }
+        ManagerBack.Instance.AddListObj(this.gameObject);
     }
 
     #region BACK
     /// <summary>
-    /// indexType 1 to 12 selects exactly one manager call; 0, the field's default, or any other
-    /// value does nothing.
+    /// indexType 1 to 12 selects exactly one manager call; 0, the field's default, does nothing.
+    /// Any other value does nothing but logs a warning. If the manager an index needs is missing,
+    /// an error is logged and no call is made.
     /// </summary>
     public void UnitBack()
     {
+        if (!HasManagerFor(indexType))
+        {
+            return;
+        }
+
         switch (indexType)
         {
             //Out Game
@@ -100,9 +123,42 @@
                 ManagerCanvas.Instance.LaterRatting();
                 break;
 
+            case 0:
+                // No back action assigned.
+                break;
+
             default:
+                Debug.LogWarning("SystemBack on '" + gameObject.name + "' has unknown indexType " + indexType +
+                    "; expected 0 (no action) or 1 to 12. The back press is ignored.", this);
                 break;
         }
     }
+
+    /// <summary>
+    /// Checks that the manager behind the given index exists before the switch uses it, and logs
+    /// which one is missing instead of failing with a bare NullReferenceException. Indices
+    /// without an action always pass.
+    /// </summary>
+    private bool HasManagerFor(int type)
+    {
+        if (type == 10 || type == 11)
+        {
+            if (ManagerShop.Instance == null)
+            {
+                Debug.LogError("SystemBack on '" + gameObject.name + "': indexType " + type +
+                    " needs ManagerShop, but ManagerShop.Instance is null.", this);
+                return false;
+            }
+            return true;
+        }
+
+        if (type >= 1 && type <= 12 && ManagerCanvas.Instance == null)
+        {
+            Debug.LogError("SystemBack on '" + gameObject.name + "': indexType " + type +
+                " needs ManagerCanvas, but ManagerCanvas.Instance is null.", this);
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
